Several user fields hold structured data as loose text or numbers, and every caller has to decode them by hand. OpenDate and EndDate are date strings that nothing here parses or writes in a consistent form. Msg_Value is a comma-separated list that can only be read or replaced whole. Email_Need is an int that callers treat as a yes/no switch. The user model should offer typed ways to read and write these fields, so calling code stops repeating fragile string handling. The stored text and the existing properties must stay exactly as they are.

The user model is a flat bag of fields behind plain get/set properties. Most of them are honest: an int is a count, a string is a name. Four are not. OpenDate and EndDate are strings holding date text, with defaults like "2005-6-27 0:00:00" and "2010-7-1 0:00:00". The field comment states that no parsing happens. Msg_Value starts as "0,0,0,0,0", and its comment says the class stores it whole and never splits it. Email_Need is an int whose comment notes that any value is stored, not just 0 and 1. In each case the real meaning sits in a format the class knows about but does not expose.

So every caller that needs a real date, a single Msg_Value item, or a yes/no answer has to write its own parser. The XML writer in the program probably copies these fields out verbatim today with OpenDate.ToString() and Email_Need.ToString(), so it gives no guidance. Any other code that wants the end date as a DateTime will likely call DateTime.Parse with whatever culture the thread has. That works on one machine and fails on another, because the stored text is year-first without leading zeros on months and days. The same goes for Msg_Value: a caller that wants to bump the third item has to split on commas, pad if the list is short, and rejoin. Forgetting the padding quietly shifts every item.

The obvious alternative is to change the field types: make the dates DateTime, make Email_Need a bool, make Msg_Value an array. I am rejecting that. The properties are public, other projects assign Balance and Freeze directly and read AreaID, OpenDate, EndDate, Flag1 and Email_Need as they are, and the string forms are what gets written out and probably what the database holds. Changing the types would break all of that and change a stored format. The typed access has to sit beside the existing properties and read from and write to the same private fields.

I am also choosing methods rather than new get/set properties. The class has no serialization attribute, but the program might still reflect over public read/write properties somewhere, for binding or serialization. A new DateTime-typed property with a setter could appear in such output as an extra element. Methods such as TryGetOpenDate, SetOpenDate, HasEmailNeed and SetMsgValueItem cannot show up that way, and they make clear that the string stays the stored value.

For the dates I am adding a small table of accepted forms, _dateformats, and parsing with DateTime.TryParseExact under CultureInfo.InvariantCulture. The forms are "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d" and the same three with slashes. Single-letter M, d and H accept one or two digits when parsing, so "2005-6-27 0:00:00" and "2005-06-27 00:00:00" both parse. Using exact formats instead of a culture-guessing DateTime.TryParse means the result does not depend on the server's regional settings, and a day-first string like "27/6/2005" is rejected instead of silently becoming a wrong date. Both TryGet methods go through one private TryParseDate helper. It trims the text, returns false for null, and sets the out value to DateTime.MinValue on failure.

Writing a date back goes through SetOpenDate and SetEndDate. They format with "yyyy-M-d H:mm:ss" under the invariant culture, the same shape as the defaults, so a value written this way reads back through the TryGet methods and looks like existing data. For example, under the present code the default OpenDate gives only the string "2005-6-27 0:00:00". With the new methods, TryGetOpenDate returns true with 27 June 2005 at midnight. SetEndDate with 5 March 2011 at 14:30 stores "2011-3-5 14:30:00". A caller-assigned "2005-06-27T00:00:00" makes TryGetOpenDate return false, because the T form is not in the table. I think refusing is better than guessing.

I am deliberately not adding anything that compares the two dates or relates them to today. The field comment says no ordering check happens here, and that stays true. The class still only stores and now converts. Decisions about what an account's period means belong elsewhere. The field comment needs rewording, though: "No parsing ... happens here" becomes false. The new wording says the properties still return the text as is, names the methods that parse and format, and keeps the statement that there is no ordering check.

Email_Need gets HasEmailNeed, which returns true for any non-zero value, and SetEmailNeed(bool), which stores 1 or 0. Non-zero rather than equal-to-1 matches the comment's warning that any value can be stored: a 2 that slipped in from old data still reads as wanted. The property itself is untouched, so Email_Need.ToString() in the XML writer still yields whatever int is stored. I am extending the field comment to mention the two methods.

Msg_Value is the largest piece. GetMsgValueItems splits on the separator and returns an empty array when the string is null or empty, rather than one empty item. GetMsgValueItem(index) throws ArgumentOutOfRangeException for a negative index and returns string.Empty for an index past the end, since a short list most likely means the item was never set. GetMsgValueInt(index, defaultValue) parses an item with int.TryParse under NumberStyles.Integer and the invariant culture, which allows surrounding spaces, and returns the caller's default when the item is missing or not a number. SetMsgValueItem(index, value) rebuilds the list. Missing positions up to the index are filled with "0", matching the all-zeros default, then the item is replaced and the list rejoined with commas.

The edge cases in the setter are the ones that would corrupt the list. A null value becomes string.Empty so the join never fails. A value containing the separator is rejected with ArgumentException, because storing "1,2" at position 0 would silently turn one item into two and shift the rest. A negative index is rejected the same way as in the getter. On the default "0,0,0,0,0", SetMsgValueItem(2, "7") gives "0,0,7,0,0". SetMsgValueItem(6, "3") gives "0,0,0,0,0,0,3". If Msg_Value has been set to null, SetMsgValueItem(1, "5") gives "0,5". On the default, GetMsgValueInt(1, -1) returns 0, and GetMsgValueInt(9, -1) returns -1.

I am keeping the separator and the fill value as private constants next to the _msg_value field, so the split and the join cannot disagree. The Msg_Value field comment also has to change: "never splits or checks it" stops being true. The new wording keeps the point that the property stores the string whole without checking it, and adds that the item methods read and write single items.

The file has no using directives at all, so DateTime, ArgumentException, Math and CultureInfo need System and System.Globalization imported before the namespace. Everything else relies only on the standard library and on the class's own private fields. I am writing the code in the file's style: tabs, braces on their own lines, lower-case underscore names for private fields, short English summaries. Nothing existing changes: no default value, no property, no name, so every current caller compiles and reads the same text and numbers as before.

A test should pin down a few things. Both default dates parse to the expected DateTime values. A SetEndDate/TryGetEndDate round trip preserves the value to the second. A day-first string and a T-form string are rejected. HasEmailNeed is true for 1 and 2 and false for 0, and SetEmailNeed stores exactly 1 or 0. For Msg_Value: the padding and replacement examples above, the empty-array result for an empty string, the ArgumentException for an embedded comma, the out-of-range exception for negative indexes, and GetMsgValueInt falling back to the default for a non-numeric item. Finally, a check that the Msg_Value, OpenDate, EndDate and Email_Need properties still return their original defaults on a fresh instance.

@@ -5,6 +5,9 @@
  * filled-in user. Code that relies on null or empty values to spot an unloaded user will not find
  * them.
  */
+using System;
+using System.Globalization;
+
 namespace com.welronia.Model
 {
 	/// <summary>
@@ -20,8 +23,10 @@
 		private string _user_id="demouser";
         private int _usertype;
 		/// <summary>
-		/// OpenDate and EndDate are strings holding date text, not DateTime. No parsing or ordering
-		/// check happens here, and the defaults are returned as they are until assigned.
+		/// OpenDate and EndDate are strings holding date text, not DateTime. The properties return
+		/// and store the text as it is, and the defaults are returned until assigned. TryGetOpenDate
+		/// and TryGetEndDate read the text as a year-month-day date, and SetOpenDate and SetEndDate
+		/// write a DateTime back in the same form as the defaults. No ordering check happens here.
 		/// </summary>
 		private string _opendate="2005-6-27 0:00:00";
 		private string _enddate="2010-7-1 0:00:00";
@@ -70,6 +75,7 @@
 		private string _email="";
 		/// <summary>
 		/// Email_Need is an int, not a bool, so any value is stored, not just 0 and 1.
+		/// HasEmailNeed treats any non-zero value as set, and SetEmailNeed stores 1 or 0.
 		/// </summary>
 		private int _email_need;
 		private string _city="";
@@ -79,10 +85,13 @@
 		private string _usercode1="";
 		private string _usercode2="";
 		/// <summary>
-		/// Msg_Value starts as a comma-separated list of five zeros. The class stores the string
-		/// whole and never splits or checks it.
+		/// Msg_Value starts as a comma-separated list of five zeros. The property stores the string
+		/// whole and does not check it. GetMsgValueItems, GetMsgValueItem, GetMsgValueInt and
+		/// SetMsgValueItem read and write single items, and SetMsgValueItem rewrites the whole string.
 		/// </summary>
 		private string _msg_value="0,0,0,0,0";
+		private const char _msgvalueseparator = ',';
+		private const string _msgvaluefill = "0";
 		/// <summary>
 		/// Flag1 to Flag5 are plain ints starting at 0, each with a direct get and set and no
 		/// meaning assigned here.
@@ -200,6 +209,59 @@
 			get{return _enddate;}
 		}
 		/// <summary>
+		/// date text forms accepted by TryGetOpenDate and TryGetEndDate
+		/// </summary>
+		private static readonly string[] _dateformats = new string[]
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d"
+		};
+		/// <summary>
+		/// date text form written by SetOpenDate and SetEndDate, same as the defaults
+		/// </summary>
+		private const string _dateoutformat = "yyyy-M-d H:mm:ss";
+		/// <summary>
+		/// reads OpenDate as a date, false when the text is not a known date form
+		/// </summary>
+		public bool TryGetOpenDate(out DateTime value)
+		{
+			return TryParseDate(_opendate, out value);
+		}
+		/// <summary>
+		/// reads EndDate as a date, false when the text is not a known date form
+		/// </summary>
+		public bool TryGetEndDate(out DateTime value)
+		{
+			return TryParseDate(_enddate, out value);
+		}
+		/// <summary>
+		/// stores a date into OpenDate in the same text form as the defaults
+		/// </summary>
+		public void SetOpenDate(DateTime value)
+		{
+			_opendate = value.ToString(_dateoutformat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// stores a date into EndDate in the same text form as the defaults
+		/// </summary>
+		public void SetEndDate(DateTime value)
+		{
+			_enddate = value.ToString(_dateoutformat, CultureInfo.InvariantCulture);
+		}
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (text == null)
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(text.Trim(), _dateformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+		/// <summary>
 		/// 区号
 		/// </summary>
 		public string AreaID
@@ -303,6 +365,20 @@
 			get{return _email_need;}
 		}
 		/// <summary>
+		/// true when Email_Need holds any non-zero value
+		/// </summary>
+		public bool HasEmailNeed()
+		{
+			return _email_need != 0;
+		}
+		/// <summary>
+		/// stores 1 for true and 0 for false in Email_Need
+		/// </summary>
+		public void SetEmailNeed(bool need)
+		{
+			_email_need = need ? 1 : 0;
+		}
+		/// <summary>
 		/// 城市
 		/// </summary>
 		public string City
@@ -358,6 +434,72 @@
 			set{ _msg_value=value;}
 			get{return _msg_value;}
 		}
+		/// <summary>
+		/// Msg_Value split into its items, empty when Msg_Value is null or empty
+		/// </summary>
+		public string[] GetMsgValueItems()
+		{
+			if (_msg_value == null || _msg_value.Length == 0)
+			{
+				return new string[0];
+			}
+			return _msg_value.Split(_msgvalueseparator);
+		}
+		/// <summary>
+		/// one item of Msg_Value, empty when the list is shorter than index
+		/// </summary>
+		public string GetMsgValueItem(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			string[] items = GetMsgValueItems();
+			if (index >= items.Length)
+			{
+				return string.Empty;
+			}
+			return items[index];
+		}
+		/// <summary>
+		/// one item of Msg_Value as a number, defaultValue when missing or not a number
+		/// </summary>
+		public int GetMsgValueInt(int index, int defaultValue)
+		{
+			int result;
+			if (int.TryParse(GetMsgValueItem(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
+		/// <summary>
+		/// replaces one item of Msg_Value, filling missing items before it with 0
+		/// </summary>
+		public void SetMsgValueItem(int index, string value)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (value == null)
+			{
+				value = string.Empty;
+			}
+			if (value.IndexOf(_msgvalueseparator) >= 0)
+			{
+				throw new ArgumentException("value must not contain the item separator", "value");
+			}
+			string[] items = GetMsgValueItems();
+			int count = Math.Max(items.Length, index + 1);
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = i < items.Length ? items[i] : _msgvaluefill;
+			}
+			result[index] = value;
+			_msg_value = string.Join(_msgvalueseparator.ToString(), result);
+		}
 		public int Flag1
 		{
 			set{ _flag1=value;}
